The finish status can report a clean run when errors did occur. If an error or warning cannot be written to the event log, the failure is only traced, and the overall status is then worked out as though the problem never happened. A session whose only error failed to reach the log ends as a plain finish, which is the case where an operator most needs a hint. The finish status should reflect every error and warning handed over, whether or not it was written. The per-severity counts should keep meaning written events only, and callers must still never see a write failure.

ComputeFinishStatus decides the outcome purely from errorsCountDictionary: an Error count above zero gives FinishError, otherwise a Warning count above zero gives FinishWarning, otherwise the result is Finish. Those counts rise only once a write has succeeded. When a write throws, the catch block traces the exception and nothing else remembers that the error existed. So the status answers "what was logged" although its name and its use of severities promise "how the run went".

Take a run that hands over one error of severity Error, where the event log call throws, perhaps because the text is too long for an event entry or the log is full. Under the present lines the increment is skipped, the Error count stays 0, the Warning count is 0, and ComputeFinishStatus returns Finish. Under the new lines the catch block records SeverityLevel.Error as unwritten, the first condition holds, and the result is FinishError. GetErrorsCount for Error gives 0 in both cases, since nothing was written.

A second example shows the ranking. Suppose two warnings are written and one error fails to write. Today the counts are Warning 2 and Error 0, so the status is FinishWarning, which understates the run. With the unwritten error remembered, the Error test succeeds first and the status is FinishError. If the failed item is a warning instead and everything else is written without errors, the result is FinishWarning. The order of the two tests stays as it is, so Error still outranks Warning.

The shortest fix would be to raise the count before the write, or in the catch block as well. I reject that because the comment beside the increment states plainly that failed writes are not counted, and GetErrorsCount hands that number straight to its callers. Some of them probably report it as the number of logged events, so changing its meaning would trade one wrong answer for another. Letting the exception escape is no better: the header promises that callers never see write failures.

So I keep a separate record, unwrittenSeverities, and consult it only for the status. It holds each severity at most once, because the status asks only whether a level occurred, not how often. A plain list is enough, since the number of severity levels bounds it, and it starts empty, so the constructor needs no extra setup. A small HasOccurred method joins the two sources, and both branches of ComputeFinishStatus ask it the same question.

The recording happens inside a catch block, which makes one edge case matter. A null error that makes the write path throw is swallowed there today. Reading its Severity from the catch block without care would raise a new exception that nothing catches. NoteUnwritten therefore returns at once for null, which has no severity to remember anyway. I call it before the trace line, so the severity is already kept whatever tracing does. Both the targeted and the untargeted path need the call, because each has its own catch block with the same gap.

Locking needs some thought too. The increments already take a lock on errorsCountDictionary, which suggests that writes may arrive from several threads. Adding to a list while another thread searches it is not safe, so NoteUnwritten and HasOccurred take that same lock. Each holds it only briefly, and neither calls the event log under it. The status now reads the counts under the lock as well, which does no harm. A status computed while writes are still running can of course miss a later failure, as it can miss a later success today.

A test should use an event log stub that throws on write and pin down three things for each path: adding an error does not throw, GetErrorsCount for that severity stays 0, and ComputeFinishStatus gives FinishError or FinishWarning according to the severity. It should also check that a run with nothing handed over still gives Finish, that a failed error outranks written warnings, and that a null error passes quietly. The header comment and the one inside ComputeFinishStatus both describe the status as a matter of counts alone, so I bring them into line.

@@ -3,7 +3,8 @@
  * HealthLogEvent instances are written as raw events with their own id, entry type and insertion
  * strings. Other errors are written with the managed object name and, on the targeted path, the
  * start time. Write failures are traced and swallowed, so callers never see them and the counts
- * skip them. ComputeFinishStatus turns the counts into the overall finish status.
+ * skip them. The severities of unwritten errors are remembered apart from the counts, and
+ * ComputeFinishStatus turns both into the overall finish status.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class ErrorToScom : IErrorListener
     {
 		private readonly Dictionary<SeverityLevel, int> errorsCountDictionary = new Dictionary<SeverityLevel, int>();
+		// Severities of errors that could not be written, each at most once. Guarded by the lock on
+		// errorsCountDictionary.
+		private readonly List<SeverityLevel> unwrittenSeverities = new List<SeverityLevel>();
 		private SystemHealthEventLog systemHealthEventLog = new SystemHealthEventLog();
 		private string mObjectName;
 		private DateTime startTime;
@@ -52,13 +56,38 @@
 			return this.errorsCountDictionary[sl];
 		}
 
+		/// <summary>
+		/// Remembers the severity of an error that did not reach the log, so that
+		/// ComputeFinishStatus still takes it into account.
+		/// </summary>
+		private void NoteUnwritten(Error error)
+		{
+			// Called from the catch blocks, so a null error must not throw from here.
+			if (error == null) return;
+			lock (this.errorsCountDictionary)
+			{
+				if (!this.unwrittenSeverities.Contains(error.Severity))
+					this.unwrittenSeverities.Add(error.Severity);
+			}
+		}
+
+		private bool HasOccurred(SeverityLevel level)
+		{
+			lock (this.errorsCountDictionary)
+			{
+				return this.errorsCountDictionary[level] > 0
+					|| this.unwrittenSeverities.Contains(level);
+			}
+		}
+
 	    public HealthEventType ComputeFinishStatus()
 		{
-			// Error outranks Warning. For example, one error and five warnings give FinishError,
-			// and all zero counts give Finish.
-			if (this.errorsCountDictionary[SeverityLevel.Error] > 0)
+			// Error outranks Warning, and an error counts here even if its write failed. For
+			// example, one unwritten error and five written warnings give FinishError, and a run
+			// without errors or warnings gives Finish.
+			if (this.HasOccurred(SeverityLevel.Error))
 				return HealthEventType.FinishError;
-			else if (this.errorsCountDictionary[SeverityLevel.Warning] > 0)
+			else if (this.HasOccurred(SeverityLevel.Warning))
 				return HealthEventType.FinishWarning;
 			
 			return HealthEventType.Finish;
@@ -119,6 +148,7 @@
 			}
 			catch (Exception ex)
 			{
+				this.NoteUnwritten(error);
 				Tracer.TraceFormatInfo("System error writing event to eventlog:{0}", ex);
 			}
 		}
@@ -136,6 +166,7 @@
 			}
 			catch (Exception ex)
 			{
+				this.NoteUnwritten(error);
 				Tracer.TraceFormatInfo("System error writing event to eventlog:{0}", ex);
 			}
 		}
